Asking whether an entity is part of the current selection, or whether the selection may be dropped on a target, costs more than it should. The membership question searches the target collection even when nothing is selected, and climbs the same owner chain again for every selected item. The drop question examines each item in depth before noticing that the target cannot take its type at all. These questions are asked over and over, so large selections and deep trees should stay responsive. Every answer must stay exactly as it is today.

The clipboard forwards its questions about cut items to this class: is this entity in the selection, and could the selection go here. I expect the first to be asked for many entities whenever the tree is refreshed, and the second whenever the pointer or the focus moves. Both are pure yes or no questions, so the aim is to reach the same answer with less work.

IsInSelection begins by asking the target collection whether it contains the entity. That is wasted when nothing is selected, because the loop that follows has no items and the method returns false whatever Contains says. No selection is surely the normal state of the application, and Contains is probably a linear search, so checking a large collection entity by entity grows with the square of its size. An early return on an empty selection removes that cost.

With a selection present, the second cost is ChildrenContains. It is called for each selected item, and each time it starts at the same collection and follows Owner.ParentCollection up to the root. Only the entity it compares with differs between calls. Take 200 selected items and a target collection with five collections on its way up, where nothing matches. Today ParentCollection is read 1000 times. If I turn the loops around, so that the climb is outside and the selection inside, it is read five times. The 1000 comparisons remain, but they are plain comparisons against an owner already at hand.

I considered keeping a set of selected entities next to the list, which would make those comparisons cheap too. The list is handed out publicly through SelectedEntities, though, and anything added there directly would leave the set stale. Building a set on each call would allocate on the very path I want to lighten. Swapping the loops needs no extra state and always reads the live list.

The swap keeps the meaning of the condition. Today an item matches if it is the same entity in the same collection, or if the collection lies below it, and any matching item gives true. Testing the first half for all items and then the second half for all items gives the same result, since the order of alternatives does not affect it. A null target collection still skips Contains, and the climb then ends at once with false, as it does now.

On the drop side, the per-item CanMoveTo starts with CanMoveItem on the item itself. That call probably looks for read-only entities beneath the item, which for a large item means visiting much of its subtree. Only afterwards does the method compare the collection's ItemType with the item's type. Suppose the first selected item is a large one and the target holds another type: the present order pays for the full examination and then answers false, on each hover. With CanMoveItem placed after the type, same-collection, link and owner tests, that case answers false without calling it. A target that does fit still pays for one call per item, because that examination is needed.

The reordering has one trap. CanMoveItem is also what turns away an item with no entity, and the type comparison calls GetType on that entity. An explicit null test therefore has to come first, so such an item still yields false instead of an exception. The separate raw type check on the collection's ItemType can go: once ItemType equals the item's own type, CanMoveItem applies the same check to that type. A forbidden type is still refused, only a few tests later.

FindEntityCollectionForItem has a similar shape. It runs the raw type check on every child collection of the parent and only then looks for the one whose type equals the item's. For a parent with 12 child collections of which the last fits, that is 12 checks to find one match. As only an exact type match can be returned, checking the item's type once before the loop is equivalent: if it is forbidden, every candidate would have been skipped and null is the answer anyway. The first match in order still wins, with the link kind compared as before.

In the public CanMoveTo I also want the empty-selection test ahead of the read-only test on the parent. Both lead to false, so the order does not show in the result, but IsReadOnly may well depend on more than a stored flag, and there is no reason to ask it when nothing can move.

Tests should pin the answers: an empty selection gives false for both questions; the same entity in another collection does not match unless that collection lies below a selected item; a collection several levels below the second of two selected items does match. For drops, an item without an entity, a mismatched type, a forbidden type and a read-only item must each give false, and a fitting target must give true both with the collection named and with only the parent given. A counting stub for Contains can show that it is left alone when nothing is selected.

@@ -39,35 +39,36 @@
         /// </summary>
         public bool IsInSelection(Entity entity, IBowTieList targetCollection)
         {
+            // Without a selection nothing can match, so the collection is not searched at all.
+            if (SelectedEntities.Count == 0)
+                return false;
+
             // A null target collection skips the membership test and relies only on the selection
             // match.
             if (targetCollection != null && targetCollection.Contains(entity) == false)
                 return false;
 
-            // && binds tighter than ||, so this matches either the same entity in the same
-            // collection, or any entity whose target collection lies somewhere below a selected
-            // entity.
+            // either the same entity in the same collection...
             foreach (SelectedEntity moveItem in SelectedEntities)
                 if (entity == moveItem.Entity &&
-                    targetCollection == moveItem.EntityCollection ||
-                    ChildrenContains(moveItem, entity, targetCollection))
+                    targetCollection == moveItem.EntityCollection)
                     return true;
-            return false;
-        }
-
-        // returns true if the collection lies somewhere below the entity of 'moveItem'
-        private bool ChildrenContains(SelectedEntity moveItem, Entity entity, IBowTieList coll)
-        {
-            // the entity being moved
-            Entity o = moveItem.Entity;
-
-            // Walks upward through owner collections until one has no parent collection; a hit
-            // means the collection lies beneath the moved entity.
+
+            // ...or any entity whose target collection lies somewhere below a selected entity
+            return ChildrenContains(targetCollection);
+        }
+
+        // returns true if the collection lies somewhere below any of the selected entities
+        private bool ChildrenContains(IBowTieList coll)
+        {
+            // Walks upward only once through owner collections until one has no parent collection;
+            // a hit means the collection lies beneath a selected entity.
             for (IBowTieList list = coll;
                  list is not null;
                  list = list.Owner.ParentCollection)
-                if (list.Owner == o)
-                    return true;
+                foreach (SelectedEntity moveItem in SelectedEntities)
+                    if (list.Owner == moveItem.Entity)
+                        return true;
             return false;
         }
 
@@ -417,13 +418,17 @@
         // called when the 'new parent' is given, but you have not picked the 'child collection'
         private IBowTieList FindEntityCollectionForItem(Entity parent, SelectedEntity itemToMove)
         {
+            Type itemType = itemToMove.Entity.GetType();
+
+            // Only collections of exactly this type can be returned, so one type check is enough.
+            if (CanMoveTo(itemType) == false)
+                return null;
+
             // Returns the first collection, in GetChildCollectionInfos order, whose item type
             // equals the item's type exactly and whose link kind matches; null when none fits.
             foreach (EntityChildCollectionInfo cci in parent.GetChildCollectionInfos())
             {
-                if (CanMoveTo(cci.CollectionItemType) == false)
-                    continue;
-                if (cci.CollectionItemType == itemToMove.Entity.GetType())
+                if (cci.CollectionItemType == itemType)
                 {
                     bool link = IsLinkCollection(cci.Collection);
 
@@ -439,17 +444,17 @@
         ///  </summary>
         public bool CanMoveTo(Entity newParent, IBowTieList childCollection)
         {
+            if (SelectedEntities == null)
+                return false;
+
+            // An empty selection never permits a move; otherwise every selected item must pass.
+            if (SelectedEntities.Count == 0)
+                return false;
+
             // A read-only parent is still a valid target if it allows adding children.
             if ((newParent ?? childCollection?.Owner) is Entity p && p.IsReadOnly && p.AllowAddChildren == false)
                 return false;
 
-            if (SelectedEntities == null)
-                return false;
-
-            // An empty selection never permits a move; otherwise every selected item must pass.
-            if (SelectedEntities.Count == 0)
-                return false;
-
             foreach (SelectedEntity itemToMove in SelectedEntities)
             {
                 if (CanMoveTo(newParent, childCollection, itemToMove) == false)
@@ -461,9 +466,8 @@
 
         private bool CanMoveTo(Entity newParent, IBowTieList childCollection, SelectedEntity itemToMove)
         {
-            // The item itself must be movable from where it is now, checked with the same rules as
-            // a target parent.
-            if (CanMoveItem(itemToMove.Entity, itemToMove.EntityCollection) == false)
+            // An item without an entity can never be moved.
+            if (itemToMove.Entity == null)
                 return false;
 
             if (newParent == null &&
@@ -479,10 +483,8 @@
             if (childCollection == null)
                 return false;
 
-            if (!CanMoveTo(childCollection.ItemType))
-                return false;
-
             // Exact type equality again, so base-type collections do not accept subtypes.
+            // CanMoveItem below applies the raw type check to this same type.
             if (childCollection.ItemType != itemToMove.Entity.GetType())
                 return false;
 
@@ -505,6 +507,11 @@
             // Moving an entity into one of its own collections is rejected here; deeper ancestors
             // are checked at the end.
             if (childCollection.Owner == itemToMove.Entity)
+                return false;
+
+            // The item itself must be movable from where it is now, checked with the same rules as
+            // a target parent. This can be costly, so it comes after the cheap target checks.
+            if (CanMoveItem(itemToMove.Entity, itemToMove.EntityCollection) == false)
                 return false;
 
             Entity parent = childCollection.Owner;
